Removing records takes a map from project file to record numbers, so one call can delete from several projects. The tests only ever pass a single project. Nothing checks that each number applies only to the project it is listed under, or that projects missing from the map stay as they are. A case covering deletion across projects is wanted so that a regression there gets caught.

`DeletePrjItems` takes a `Dictionary<string, List<string>>` keyed by project file. The comment in `AddModifyAndDeleteRecords` says this lets one call remove records from several projects. That test builds one project and passes a map with a single entry holding "1" and "3". So the one thing the map shape exists for, touching several files in one call, is never exercised. Two mistakes would pass today's suite unnoticed: applying one entry's numbers to every project, or stopping after the first entry. Record numbers restart at 1 in each project (the first test gets "1", "2" in a fresh project), so the same number exists in several files, which is exactly where such mixing goes wrong.

I want a dedicated case rather than a second entry bolted onto `AddModifyAndDeleteRecords`. That test already checks updates and the exact field values of the survivor, and a failure there should point at one behaviour. The new case builds three projects: 甲 with 一 and 二, 乙 with 三, 四 and 五, and 丙 with 六. It deletes {甲: "1"} and {乙: "1", "3"} in one call. Under correct behaviour 甲 keeps only 二, 乙 keeps only 四, and 丙 keeps 六. 丙 is absent from the map, so its record 1 must survive even though "1" is listed for both other projects. If the store wrongly applied every listed number to every project, 甲 and 乙 would still keep 二 and 四 but 丙 would lose 六, and the assertions would show it at once. I also check that 乙's survivor still has the number "2". Deletion must not renumber the rest, which fits how `NewRecordNumberFollowsTheLastStored` treats numbers as stable.

To keep the assertions short I add a small `Headers` helper next to `Add`. It maps `GetAllPrjItems` to an array of headers. It is only called for projects that still hold records, because an empty project yields null rather than an empty list. I deliberately avoid emptying any project completely: whether a project emptied by deletion also yields null is not pinned down by the existing lines, and this case is about routing numbers to the right file, not about empty results.

Edge cases I consider: the numbers within 乙's list are not adjacent ("1" and "3"), so deleting a range between them would also be caught. The map holds two entries, so iterating only the first entry would leave 乙 with three records. 丙 is created after the others in the same folder, so a deletion that walks the whole folder rather than the keyed files would show up there. Nothing in the existing tests changes, and no check is loosened.

Concretely, with the current store the expected results are ["二"] for 甲, ["四"] for 乙 with index "2", and ["六"] for 丙. A store that applied "1" and "3" everywhere would give null for 丙, and the helper would throw on null. That is still a clear failure of the test.

@@ -48,6 +48,12 @@
             return xmlUtil.SavePrjItemInfo(file, header, "处理中", "缺陷", date, header + "的内容");
         }
 
+        private string[] Headers(string file)
+        {
+            // Only for projects that still hold records: an empty project yields null.
+            return xmlUtil.GetAllPrjItems(file).ConvertAll(entity => entity.Header).ToArray();
+        }
+
         [Fact]
         public void OpenProjectListsItsRecords()
         {
@@ -86,6 +92,34 @@
             ListViewEntity entity = Assert.Single(xmlUtil.GetAllPrjItems(file));
             Assert.Equal(new[] { "2", "二改", "已完成", "文档", "2024年4月1日", "新内容" },
                 new[] { entity.Index, entity.Header, entity.Status, entity.ItemType, entity.ItemDate, entity.Content });
+        }
+
+        [Fact]
+        public void DeleteFromSeveralProjectsAtOnce()
+        {
+            string fileA = NewPrj("甲");
+            string fileB = NewPrj("乙");
+            string fileC = NewPrj("丙");
+            Add(fileA, "一");
+            Add(fileA, "二");
+            Add(fileB, "三");
+            Add(fileB, "四");
+            Add(fileB, "五");
+            Add(fileC, "六");
+
+            // Each list of numbers applies only to the project it is listed under, and 丙, which is
+            // not in the map, keeps its record 1 even though "1" is listed for the other two.
+            xmlUtil.DeletePrjItems(new Dictionary<string, List<string>>
+            {
+                { fileA, new List<string> { "1" } },
+                { fileB, new List<string> { "1", "3" } }
+            });
+
+            Assert.Equal(new[] { "二" }, Headers(fileA));
+            Assert.Equal(new[] { "四" }, Headers(fileB));
+            Assert.Equal(new[] { "六" }, Headers(fileC));
+            // The remaining record keeps its number; deletion does not renumber.
+            Assert.Equal("2", Assert.Single(xmlUtil.GetAllPrjItems(fileB)).Index);
         }
 
         [Fact]
